DecodeUTF32 throws whenever the text holds something that looks like a \U escape but is not a usable character. This happens when the eight characters after \U are not all hex digits, or when the value is beyond 0x10FFFF, negative, or a surrogate. One bad escape then discards the whole string. Such escapes should stay in the text unchanged, while valid escapes are still decoded.

DecodeUTF32 runs Regex.Replace with the pattern \\U(?<Value>[a-zA-Z0-9]{8}), and the evaluator dus hands each match to int.Parse with the hex number styles and then to char.ConvertFromUtf32. The pattern accepts any letter, not just a to f. Because of that, text such as \U0000004G matches, and int.Parse raises a FormatException out of the middle of Regex.Replace. A match made only of hex digits can still be unusable. int.Parse reads FFFFFFFF as -1. Values like 00110000 lie above the Unicode range, and values from 0000D800 to 0000DFFF are lone surrogates. ConvertFromUtf32 rejects all of these with an ArgumentOutOfRangeException. In every such case the caller gets an exception instead of a string, even if the rest of the text holds perfectly good escapes.

The summary on DecodeUTF32 already promises to leave all other text as it is. The natural reading is that anything that is not a valid escape counts as other text. So I want the decoder to return the matched text untouched whenever it cannot produce a character. I do this in two ways. First, I tighten the pattern to [0-9a-fA-F]{8}, so non-hex sequences are never matched and simply stay in the output. With exactly eight hex digits, int.Parse always succeeds, possibly giving a negative number. Second, the evaluator checks the parsed value before converting. Anything negative, above 0x10FFFF, or between 0xD800 and 0xDFFF returns m.Value. I prefer this to wrapping the Regex.Replace call in a try/catch. A catch could only give back the whole input or nothing, and it would throw away the valid escapes next to the bad one.

Examples under the present lines: "x\U00000041\U0000004Gy" throws a FormatException. Under the new lines it gives "xA\U0000004Gy". "\U00110000" throws an ArgumentOutOfRangeException today and now comes back unchanged. So does "\UFFFFFFFF", which parses to -1. "\U0001F600" still becomes a surrogate pair, exactly as the summary on dus says, because 0x1F600 is inside the allowed range and not a surrogate.

The range check has to use the same limits ConvertFromUtf32 enforces. Those are 0 to 0x10FFFF inclusive, excluding 0xD800 to 0xDFFF inclusive, so that no value that passes the check can still throw. Lowercase \u is not matched by the pattern now, and it stays unmatched. The number styles passed to int.Parse stay the same. The evaluator becomes a block lambda, but it keeps its name and type. Both summaries must now say what happens to invalid escapes, because the DecodeUTF32 one currently talks about any eight characters.

A test should pin down the following. A mixed string keeps its valid escapes decoded and its bad ones verbatim. The boundaries behave exactly: 0010FFFF decodes, 00110000 does not, 0000D7FF and 0000E000 decode, and 0000D800 and 0000DFFF stay as they are. Uppercase and lowercase hex digits both decode.

@@ -154,14 +154,27 @@
         /// <summary>
         /// Turns the eight hex digits captured as Value into the character with that code point,
         /// for example \U00000041 becomes A; code points above 0xFFFF come out as a surrogate pair.
-        /// </summary>
-        static MatchEvaluator dus = (m) => { return char.ConvertFromUtf32(int.Parse(m.Groups["Value"].Value, System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowHexSpecifier)); };
-
-        /// <summary>
-        /// Replaces each literal backslash-U escape followed by eight characters, and leaves all
-        /// other text as it is.
-        /// </summary>
-        public static string DecodeUTF32(string text) { return Regex.Replace(text, @"\\U(?<Value>[a-zA-Z0-9]{8})", dus); }
+        /// A value that is no valid code point (negative, above 0x10FFFF, or a surrogate from
+        /// 0xD800 to 0xDFFF) is returned as the original escape text instead of throwing.
+        /// </summary>
+        static MatchEvaluator dus = (m) =>
+        {
+            int codePoint = int.Parse(m.Groups["Value"].Value, System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowHexSpecifier);
+
+            if (codePoint < 0 || codePoint > 0x10FFFF)
+                return m.Value;
+
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+                return m.Value;
+
+            return char.ConvertFromUtf32(codePoint);
+        };
+
+        /// <summary>
+        /// Replaces each literal backslash-U escape followed by eight hex digits, and leaves all
+        /// other text as it is, including escapes with non-hex characters or an invalid code point.
+        /// </summary>
+        public static string DecodeUTF32(string text) { return Regex.Replace(text, @"\\U(?<Value>[0-9a-fA-F]{8})", dus); }
 
         ///////////////////////////////////////////////////////////////////////////////   
         // 문자열 압축, 복원
